Every permission check and every permission request creates a fresh Java handle for the permission manager class. Each one also rebuilds the permission name from the enum member. The other Java helper classes here are looked up once and reused, but permissions are not. That matters because permission checks are the call most likely to be repeated: gallery saves, batch requests and UI code asking before each use. Checks and requests should reuse the lookup and the already-built names. The Java calls, the strings sent to Java and the callback behaviour must stay exactly as they are.

Today `CheckWritePermission` starts with `new AndroidJavaClass("io.briralix.PermissionManager")` on every call, and its comment says so openly. The single-permission `RequestWritePermission` does the same before storing its callbacks. Each construction is a class lookup through JNI plus a global reference. That reference lives until the garbage collector finalises the wrapper, because nothing disposes it. The other helper groups (email, share, screen, system, vibro) all keep a static handle that stays null until first use and is reused afterwards. Permissions are the one group that skips this, and they are probably the group called most often.

The name conversion adds a second, smaller cost on the same path. `GetPermittionStr` calls `ToString()` on the enum and joins it to the `"android.permission."` prefix every time. Enum formatting goes through reflection-backed name lookup and allocates, and the join allocates again. The result never changes for a given member, so rebuilding it per call is wasted work.

Some call patterns repeat this path a lot. `SaveIntoGallery` checks `WRITE_EXTERNAL_STORAGE`. When that fails, the coroutine requests it and checks again half a second later, so one save creates up to three Java class handles and formats the same name three times. A batch request for CAMERA, RECORD_AUDIO and READ_CONTACTS, as the analytics tests issue it, goes through the single-permission overload once per entry. That means three more handles. Code that asks `CheckWritePermission` before each camera or storage use pays the full cost on every check.

For the handle, I follow the pattern the file already uses everywhere else. I add a static `permissionObject` next to `vibroObject` and the others, covered by the same summary about staying null until first use. Both permission entry points create it lazily with the same `if (permissionObject == null) {` brace style as the other groups, then call `hasPermission` or `requestPermission` on it.

I considered reusing the existing instance field `permissionManager` instead. It is an instance field, though, and both permission methods are static, so it can't serve them without going through `instance`. That would tie checks to `Awake` having run, which today only `SaveIntoGallery`'s fallback needs. The field stays untouched, even though it is private and nothing in the class refers to it. The locals named `permissionManager` go away, so nothing shadows it anymore.

For the names, I build a string array once, indexed by the enum's integer value. The enum members carry no explicit values, so they run from 0 to 23 and the array has one slot per member. I chose an array over a dictionary on purpose. A dictionary keyed by an enum can box the key through the default comparer on older Mono runtimes, which would bring back an allocation per lookup. An array index is a bounds check and a load. The table is filled from `Enum.GetValues`, using the same `"android.permission." + value.ToString()` expression as today. That guarantees the strings are identical to what Java receives now, and the summary on the enum about names being sent verbatim stays true.

One edge case is a value outside the declared members, for example `(AndroidPermission)99` cast by a caller. Indexing would throw there. The present code would instead send `"android.permission.99"`. To keep that behaviour, an out-of-range index falls back to the old concatenation. Threading is not a real concern. These methods run on Unity's main thread, and even a race would only build the table twice and assign equal arrays. The reference is published only after the array is filled, so no caller sees an empty slot.

With example values: `CheckWritePermission(CAMERA)` today creates a handle, formats "CAMERA", concatenates, and sends "android.permission.CAMERA". Under the new lines, the first call creates `permissionObject` and fills all 24 table entries, then sends the same "android.permission.CAMERA". A second call for `RECORD_AUDIO` creates nothing. It reads slot 17, "android.permission.RECORD_AUDIO", and calls `hasPermission` on the existing handle. A `SaveIntoGallery` without permission now does one class lookup instead of three.

The order of work in `RequestWritePermission` is unchanged. The handle is obtained first, then `permitCallBack` and `notPermitCallBack` are stored, then `requestPermission` is called. So the comment about callbacks being in place before Java answers still holds, and the queue chain through `RequestPermission` behaves as before. I rewrite the comment in `CheckWritePermission` because it would otherwise describe the old per-call construction. I extend the comment in `GetPermittionStr` to say the strings are built once.

A test should pin down that the strings for every member equal `"android.permission." + member.ToString()`, including the first and last members. It should also check that a value outside the enum still yields the concatenated form. On device, repeated checks and a three-permission batch should still fire the completion action after the last answer. That part is probably best confirmed with the existing analytics test setup, which adds the component and queues CAMERA, RECORD_AUDIO and READ_CONTACTS.

@@ -59,6 +59,7 @@
 	private static AndroidJavaClass shareObject = null;
 	private static AndroidJavaClass systemObject = null;
 	private static AndroidJavaClass vibroObject = null;
+	private static AndroidJavaClass permissionObject = null;
 
 	/// <summary>
 	/// Cached current activity, filled lazily by the Activity property from the UnityPlayer class's
@@ -359,10 +360,12 @@
 
 	public static bool CheckWritePermission(AndroidPermission permission)
 	{
-		// A new class handle is created on every check rather than cached like the other Java
-		// classes.
-		AndroidJavaClass permissionManager = new AndroidJavaClass("io.briralix.PermissionManager");
-		return permissionManager.CallStatic<bool>("hasPermission", new object[]
+		// The class handle is created on the first check or request and reused afterwards, like the
+		// other Java classes, so repeated checks do not look the class up again.
+		if (permissionObject == null) {
+			permissionObject = new AndroidJavaClass("io.briralix.PermissionManager");
+		}
+		return permissionObject.CallStatic<bool>("hasPermission", new object[]
 		{
 			WrapperPlugins.GetPermittionStr(permission)
 		});
@@ -371,12 +374,14 @@
 
 	public static void RequestWritePermission(AndroidPermission permission, Action onPermit = null, Action notPermit = null)
 	{
-		AndroidJavaClass permissionManager = new AndroidJavaClass("io.briralix.PermissionManager");
+		if (permissionObject == null) {
+			permissionObject = new AndroidJavaClass("io.briralix.PermissionManager");
+		}
 		// Both callbacks are stored before the Java request so an answer arriving at any point
 		// finds them in place; passing null leaves nothing to run on that outcome.
 		WrapperPlugins.permitCallBack = onPermit;
 		WrapperPlugins.notPermitCallBack = notPermit;
-		permissionManager.CallStatic("requestPermission", new object[]
+		permissionObject.CallStatic("requestPermission", new object[]
 		{
 			WrapperPlugins.GetPermittionStr(permission)
 		});
@@ -409,7 +414,25 @@
 
 	private static string GetPermittionStr(AndroidPermission permittion)
 	{
-		// For example CAMERA becomes "android.permission.CAMERA".
+		// For example CAMERA becomes "android.permission.CAMERA". The full strings are built once
+		// from the member names and then looked up by enum value, so repeated checks neither
+		// format the enum nor concatenate again.
+		if (permissionStrings == null)
+		{
+			var values = (AndroidPermission[])Enum.GetValues(typeof(AndroidPermission));
+			var strings = new string[values.Length];
+			foreach (var value in values)
+			{
+				strings[(int)value] = "android.permission." + value.ToString();
+			}
+			permissionStrings = strings;
+		}
+		var index = (int)permittion;
+		if (index >= 0 && index < permissionStrings.Length)
+		{
+			return permissionStrings[index];
+		}
+		// A value outside the declared members is formatted as before.
 		return "android.permission." + permittion.ToString();
 	}
 
@@ -454,4 +477,10 @@
     /// Negative sentinel read by Density; any value below zero triggers a fresh Java query.
     /// </summary>
     private static float density = -1f;
+
+    /// <summary>
+    /// Full permission strings indexed by AndroidPermission value; null until GetPermittionStr
+    /// first runs.
+    /// </summary>
+    private static string[] permissionStrings = null;
 }
